Once a task manager registers with the event hub, it can never be replaced. Later task managers are ignored, and the first one's handlers keep receiving enemy, item and interaction events. A task manager needs a way to unregister so that a new one can take over cleanly.

Today SetManager(MyTaskManagerControl) stores the manager only while m_MyTaskManagerControl is null. It then adds three handlers to the lists that the notify methods walk: TaskEnemyDead to EnemyDeadListener, TaskItemCollect to GameItemAddListener, and TaskInteractive to UseGameItemListener. Nothing ever takes them out again or clears the field. The hub is a process-wide static, and scenes come and go, so the first registered task manager effectively owns the slot for the rest of the run.

I want to add a public RemoveManager(MyTaskManagerControl) next to the SetManager overload. It acts only when the argument is the manager currently stored. It removes the same three method groups from their lists and then nulls the field. I could make SetManager overwrite instead, but the existing "keep the first one" rule is documented and other managers rely on the same pattern. Quietly replacing a live manager could also drop a legitimate registration. An explicit release keeps that rule intact and gives the owner a clear point to call, probably from its own teardown.

List.Remove works here because delegates compare equal when target and method match, so a freshly built method-group delegate finds the stored one. Passing null, or a manager that is not the registered one, does nothing. That means a stale object cannot unregister its successor. After release, the MyTriggerEventType and int overloads of NotifyTriggerEvent throw on the null field, exactly as they do before any registration. I also update the header comment so it mentions releasing. A test should register manager A, release it, and register B. It should then check that an EnemyDead notification reaches only B, and that RemoveManager(A) while B is registered leaves B's handlers in place.

Example: A is registered and B calls SetManager. Today B is ignored and EnemyDeadListener still holds only A's TaskEnemyDead. With the change, A calls RemoveManager(A), the field becomes null and the list is empty. SetManager(B) then stores B and adds B's three handlers. A later RemoveManager(A) leaves B untouched.

@@ -3,8 +3,9 @@
  * reaches them through its public fields or sends events through the Notify methods. Each
  * SetManager overload keeps the manager it holds and ignores new ones while the stored reference
  * is still non-null. Registering the task manager also subscribes its handlers to the listener
- * lists that NotifyGameEvent walks. PushFB shares a post through FBSociety and reports the outcome
- * to a callback.
+ * lists that NotifyGameEvent walks. RemoveManager releases the registered task manager: it
+ * unsubscribes those handlers and frees the slot so a later task manager can register. PushFB
+ * shares a post through FBSociety and reports the outcome to a callback.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,22 @@
         UseGameItemListener.Add(m_MyTaskManagerControl.TaskInteractive);
     }
 
+    /// <summary>
+    /// 解除任務管理器，移除其事件接收，讓之後的任務管理器可以重新設定
+    /// </summary>
+    public void RemoveManager(MyTaskManagerControl manager)
+    {
+        if (manager == null || m_MyTaskManagerControl != manager)
+        {
+            return;
+        }
+
+        EnemyDeadListener.Remove(m_MyTaskManagerControl.TaskEnemyDead);
+        GameItemAddListener.Remove(m_MyTaskManagerControl.TaskItemCollect);
+        UseGameItemListener.Remove(m_MyTaskManagerControl.TaskInteractive);
+        m_MyTaskManagerControl = null;
+    }
+
     public void SetManager(MyGameItemManager manager)
     {
         if (m_MyGameItemManager != null)
